Code that receives a GameLogType value has no way to ask whether it is a notice raised inside the client or a code exchanged with the server. The comments give the 0xC000 and 0xE000 ranges for client notices, but that rule misfires: several notices carry values among the gamer codes, the cross-server codes share the 0xE1xx range with client notices, and the payment codes fall between the two ranges. Please let callers get a dependable yes or no for any code, and have the comments say what to maintain. No existing name or value may change.

The enum gives every event, request and notice one integer, and the only record of which side raises a code is prose. The header says client-side notices sit in the 0xC000 and 0xE000 ranges. Anyone who needs that distinction in code has to turn the sentence into a numeric comparison, and the values do not follow the sentence closely enough for that to work.

There are three traps. The notices from 663 to 667, GamerInfoDataNotify at 664 and MapSpeedUpNotify at 663 among them, stay in the 0x200 block with the gamer codes, so a range test misses them. The cross-server codes start at 57600, which is 0xE100, and client notices continue the same 0xE1xx range from 57604, so a range test takes in codes that are not notices. PaymentCreated at 56577 and PaymentDone at 56578 are 0xDD01 and 0xDD02, so the shortcut of testing for anything from 0xC000 upward catches them too.

The distinction matters because both sorts of code meet in the same places. GainRewardContentClose and MapSpeedUpNotify are announced through ClientNotifier inside the client, while GuildWant is built as a server reply and routed to a dispatcher. Yet GuildWant and GainRewardContentClose are both subscribed to with the same Observer attribute. A receiver that holds only the value cannot tell the two kinds apart.

The tidy-looking cure would be to renumber the stray notices into the client ranges. I rule that out. These integers probably travel in messages and may be recorded somewhere, and a changed number would break that silently. Extra enum members marking the range bounds are also a poor fit: they would turn up as if they were real events wherever the values are enumerated, and a bound equal to an existing code would create another shared value.

Marking each notice with an attribute is the other candidate. It keeps the fact beside the member, but it needs a reflection lookup, or a cache built from one, for a question that may be asked on every event. It also puts a mark on dozens of members that the ranges already describe correctly. I prefer an extension method, IsClientNotice, in a small static class next to the enum. The ranges carry the bulk and only the exceptions are spelled out by name.

The order inside the method matters. The switch runs first: the four cross-server codes return false and the five notices in the gamer block return true. Only then does the value go through the two range tests, 0xC000 to 0xCFFF and 0xE000 to 0xEFFF, both ends included. If the ranges came first, the cross-server codes would already have been accepted. Naming the exceptions instead of writing 663 to 667 as a third range means that a future gamer code with a value near them is not swept in by accident.

Some values show the effect. Today there is nothing to call, and reading the header literally gives no for MapSpeedUpNotify, since 663 is far below 0xC000, and yes for CrossServer_Tick, since 57601 lies above 0xE000. Both answers are wrong. With the method, the first returns true from the switch and the second returns false from it. PaymentCreated matches no case, and 56577 is above 53247 (0xCFFF) and below 57344 (0xE000), so it returns false. QuestListRefreshed_Client at 50688 falls inside the first range and returns true.

Two edges deserve a plain statement in the documentation. A number without a name that falls in either range counts as a notice, because the ranges are set aside for them; the benefit is that a new notice numbered there needs no further work. The status and debug codes above 0xFF0000 match neither the switch nor the ranges and return false. Some of those may well be raised on the client, but they describe state rather than announce a feature event, so I keep them out.

The comments have to move along with this, because the exceptions now need upkeep. The header should say that most, not all, client notices sit in the two ranges and point to the method. The cross-server comment should warn that another code of that kind must be listed, and the comment on the 663 to 667 notices should say the same for a notice placed there. The payment codes get a short remark explaining why the upper bound of the first range matters. No member or value changes, so existing subscriptions, routes and replies keep compiling with the same numbers.

A test should pin all nine named exceptions, the two payment codes, and the inclusive ends of both ranges: 0xC000, 0xCFFF, 0xE000 and 0xEFFF are notices, while 0xBFFF, 0xD000, 0xDFFF and 0xF000 are not. GuildWant and Unknown make good ordinary negatives. It still has to be checked against the senders that each of the five gamer-block notices is never also sent by the server; I rely on the comment that calls them notices.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Gives each named game event, request and notice a fixed integer code. Related names share a
 /// numeric block: most feature groups start at a multiple of 0x100, such as 0x200 for gamer codes
-/// and 0x1000 for pet codes. Client-side notices sit in the 0xC000 and 0xE000 ranges, and the
+/// and 0x1000 for pet codes. Most client-side notices sit in the 0xC000 and 0xE000 ranges, but a
+/// few sit among the gamer codes, and the cross-server codes share the 0xE000 range. Use
+/// GameLogTypeRanges.IsClientNotice to tell them apart instead of comparing values by hand. The
 /// status and debug codes sit just above 0xFF0000. Source order and numeric order differ in several
 /// places, so the next free value in a block has to be found by value, not by the last line of a
 /// group. A few names share a value or sit inside another feature's block, which matters when
@@ -36,7 +38,9 @@
     CrossServer_Connect = 57600,
     /// <summary>
     /// The cross-server codes start at 57600 (0xE100) and rise by one per name. The client notices
-    /// from 57604 to 57610 further down continue this same 0xE1xx range.
+    /// from 57604 to 57610 further down continue this same 0xE1xx range. The cross-server codes are
+    /// not client notices, so GameLogTypeRanges.IsClientNotice excludes them by name, and a new
+    /// cross-server code has to be listed there as well.
     /// </summary>
     CrossServer_Tick = 57601,
     CrossServer_CancelBattle = 57602,
@@ -151,7 +155,9 @@
     /// <summary>
     /// The notices from 663 to 667 (0x297 to 0x29B) are declared out of numeric order:
     /// GamerInfoDataNotify is 664 and MapSpeedUpNotify is 663. They stay in the 0x200 block, well
-    /// above the run of gamer codes that ends at 550.
+    /// above the run of gamer codes that ends at 550. Being outside the client ranges, they are
+    /// listed by name in GameLogTypeRanges.IsClientNotice, and a new notice placed here has to be
+    /// listed there as well.
     /// </summary>
     GamerInfoDataNotify = 664,
     
@@ -835,6 +841,10 @@
     ReplayShareSuccess = 25088,
 
     //支付
+    /// <summary>
+    /// The payment codes, 0xDD01 and 0xDD02, lie between the two client notice ranges (0xC000 to
+    /// 0xCFFF and 0xE000 to 0xEFFF) and are not client notices.
+    /// </summary>
     PaymentCreated=56577,
     PaymentDone=56578,
 
@@ -927,3 +937,45 @@
     /// </summary>
     QuestListRefreshed_Client=50688
 }
+
+/// <summary>
+/// Answers questions about a GameLogType that its numeric block alone cannot settle.
+/// </summary>
+public static class GameLogTypeRanges
+{
+    // Both ranges are set aside for client notices, ends included.
+    private const int NoticeFirst = 0xC000;
+    private const int NoticeLast = 0xCFFF;
+    private const int ClientEventFirst = 0xE000;
+    private const int ClientEventLast = 0xEFFF;
+
+    /// <summary>
+    /// True when the code is a notice raised inside the client, false when it is a feature code or
+    /// one of the status and debug codes above 0xFF0000. A value without a name counts as a notice
+    /// when it falls in one of the two client ranges.
+    /// </summary>
+    public static bool IsClientNotice(this GameLogType type)
+    {
+        switch (type)
+        {
+            // Inside the 0xE000 range, but not client notices.
+            case GameLogType.CrossServer_Connect:
+            case GameLogType.CrossServer_Tick:
+            case GameLogType.CrossServer_CancelBattle:
+            case GameLogType.CrossServer_Data:
+                return false;
+
+            // Client notices whose values sit in the Gamer 0x200 block.
+            case GameLogType.MapSpeedUpNotify:
+            case GameLogType.GamerInfoDataNotify:
+            case GameLogType.GamerSimpleDisplayRenew:
+            case GameLogType.CrossBattleNotInBattle:
+            case GameLogType.SettingChange:
+                return true;
+        }
+
+        int code = (int)type;
+        return (code >= NoticeFirst && code <= NoticeLast)
+            || (code >= ClientEventFirst && code <= ClientEventLast);
+    }
+}
